A quick tap can leave a guitar lane stuck in its highlighted look. If the press and the release of the pointer arrive in the same frame, the lane's string stays red and its button stays enlarged. It stays that way until the player presses and releases again, because the release is only looked at when there was no press that frame. Fast taps are normal in a rhythm game, so a finished tap should always end with every string and button at rest. Nothing should be left lit after the pointer is up.

Update reads the left mouse button in two branches joined by else-if. A frame where GetMouseButtonDown(0) is true always takes the press branch. The release branch under GetMouseButtonUp(0) only gets a chance in frames where no press arrived. The header comment says this openly: if a press and a release land in the same frame, only the press branch runs, and the highlight stays until the next release.

Unity can report both edges in one frame when a click or touch is shorter than a frame, which is common with quick taps or at low frame rates. Take a tap at world x = 0.7 where down and up arrive together. The press branch finds x >= 0f and x < 1.43 and takes the third lane. StringGuitar_3 gets _stringRed and the other strings _stringBlue. Button_3 goes to (0.82, 0.7, 1) and the others to (0.62, 0.5, 1). The else-if then skips the release, so the frame ends with lane 3 lit and no later event to clear it. The highlight survives until a later frame that carries only a release. That means the player must press and release again, and that second press lights its own lane first.

The cure is to stop treating press and release as exclusive. The release test becomes its own if, placed after the press block. In a frame with both edges, the press block lights the lane and the release block then returns everything to rest before the frame is drawn. The order matters. If the release ran first, the press would win and the lane would stay stuck as it does today. So the release check must follow the press check.

While I am in the release block I also want it to be one reset and not a copy of the four-lane test. Today it tests the world x against -1.43f, 0f and 1.43 exactly like the press branch. Yet all four sub-branches do the same thing: every StringGuitar_n gets _stringBlue and every Button_n gets (0.62, 0.5, 1). The comment there already says the release position need not match the press lane and the reset is the same either way. The lane test on release has no job, so a plain reset in a small private method states what the release is meant to do. The release then no longer tests where the pointer is when it lifts, though it is the order of the checks, not this, that makes the same-frame case clean.

I put the reset in its own method and call it from the release block. The alternative is one inline block of eight assignments. A method gives the resting look a single home for the release path. I do not reroute the press branches through it. Each press branch sets all four strings and all four buttons itself, with the chosen lane's values, and changing those is not needed to fix the stuck highlight. The press lane boundaries and their comparisons stay as they are.

After the change, that same tap at x = 0.7 runs the press block exactly as before, with lane 3 red and Button_3 enlarged. Then the release block runs in the same Update and sets all four strings to _stringBlue and all four buttons to (0.62, 0.5, 1). The frame is drawn at rest. Visually the tap shows no highlight at all, which is correct: by the time the frame renders, the pointer is already up. A highlight that lingered would be the misleading result.

A normal press-and-hold behaves as before. Pressing at x = -2.0 in one frame makes StringGuitar_1 red and Button_1 large, since -2.0 < -1.43f. Later frames have neither edge and change nothing. Releasing at x = 1.0 in a later frame used to take the third release sub-branch and reset everything. Now it calls the reset directly with the same values. The end state is identical: all strings _stringBlue and all buttons at (0.62, 0.5, 1).

One edge case is a release with no matching press seen by this component, for example when the press came before the component was added. Today that release already resets everything whatever the x position. The new code does the same, without looking at the position at all. Another edge case is a press in one frame and a release plus a new press in the next. Unity does not report that for a single button in the normal flow, but if it happened, the new order would end at rest. That is the safe outcome.

The component is added to a GameObject from scene setup code, and nothing there calls its members. A new private method and a changed Update leave that use as it is. The public fields _stringBlue and _stringRed keep their names and meaning, so inspector assignments are untouched. The object names StringGuitar_1 to StringGuitar_4 and Button_1 to Button_4 are looked up the same way as before. A scene that works today still finds the same objects.

The header comment about Down and Up being checked with else-if becomes false, so I rewrite it. It should say that the two checks are independent and that a same-frame press and release ends at rest. The comment inside the release block changes too. Its point that the release position need not match the press lane still holds, but it now explains why there is no lane test at all rather than four identical ones.

For a test, the useful check is a play-mode or input-simulation case where button 0 goes down and up in the same frame. After that Update, all four StringGuitar sprites should be _stringBlue and all four Button scales (0.62, 0.5, 1). A second case should press in one frame and release in a later one at a different x. It should show the highlight in between and the resting look afterwards, so the ordinary hold behaviour is pinned along with the fix.

I leave other things alone: the repeated GameObject.Find and ScreenToWorldPoint calls, the press lane layout and the scale values. They are not part of this bug, and changing them would widen the change for no gain in correctness here.

@@ -12,8 +12,9 @@
 	public Sprite _stringRed;
 	
 	void Update () {
-		// Down and Up are checked with else-if. If a press and release land in the same frame,
-		// only the press branch runs, and the highlight stays until the next release.
+		// Down and Up are checked independently, Up after Down. If a press and release land in
+		// the same frame, the press lights its lane and the release check below resets it
+		// straight away, so a quick tap never leaves a lane highlighted.
 		if(Input.GetMouseButtonDown (0)){
 			// The lanes are split at world x = -1.43, 0 and 1.43. For example, x = 0.7 falls in
 			// lane 3, x exactly 0 in lane 3 and x exactly -1.43 in lane 2.
@@ -64,52 +65,22 @@
 			}
 			
 		}
-		else if(Input.GetMouseButtonUp (0)){
-			// The release position need not match the press lane; the reset is the same either
-			// way.
-			if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x<-1.43f){
-				GameObject.Find("StringGuitar_1").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_2").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_3").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_4").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-			
-				GameObject.Find("Button_1").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_2").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_3").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_4").transform.localScale = new Vector3(0.62f,0.5f,1);
-			}else if ((Camera.main.ScreenToWorldPoint(Input.mousePosition).x>=-1.43f)&&(Camera.main.ScreenToWorldPoint(Input.mousePosition).x<0f)){
-				GameObject.Find("StringGuitar_1").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_2").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_3").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_4").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				
-				GameObject.Find("Button_1").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_2").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_3").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_4").transform.localScale = new Vector3(0.62f,0.5f,1);
-				
-			}else if ((Camera.main.ScreenToWorldPoint(Input.mousePosition).x>=0f)&&((Camera.main.ScreenToWorldPoint(Input.mousePosition).x<1.43))){
-				GameObject.Find("StringGuitar_1").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_2").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_3").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_4").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				
-				GameObject.Find("Button_1").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_2").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_3").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_4").transform.localScale = new Vector3(0.62f,0.5f,1);
-				
-			}else{
-				GameObject.Find("StringGuitar_1").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_2").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_3").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				GameObject.Find("StringGuitar_4").GetComponent<SpriteRenderer>().sprite = _stringBlue;
-				
-				GameObject.Find("Button_1").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_2").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_3").transform.localScale = new Vector3(0.62f,0.5f,1);
-				GameObject.Find("Button_4").transform.localScale = new Vector3(0.62f,0.5f,1);
-			}
+		if(Input.GetMouseButtonUp (0)){
+			// The release position need not match the press lane, so no lane test is made here;
+			// every string and button goes back to the resting look.
+			ResetLanes();
 		}
 	}
+
+	void ResetLanes () {
+		GameObject.Find("StringGuitar_1").GetComponent<SpriteRenderer>().sprite = _stringBlue;
+		GameObject.Find("StringGuitar_2").GetComponent<SpriteRenderer>().sprite = _stringBlue;
+		GameObject.Find("StringGuitar_3").GetComponent<SpriteRenderer>().sprite = _stringBlue;
+		GameObject.Find("StringGuitar_4").GetComponent<SpriteRenderer>().sprite = _stringBlue;
+		
+		GameObject.Find("Button_1").transform.localScale = new Vector3(0.62f,0.5f,1);
+		GameObject.Find("Button_2").transform.localScale = new Vector3(0.62f,0.5f,1);
+		GameObject.Find("Button_3").transform.localScale = new Vector3(0.62f,0.5f,1);
+		GameObject.Find("Button_4").transform.localScale = new Vector3(0.62f,0.5f,1);
+	}
 }
